GetOutline only returns the exact extent of the transformed box, so a flat box yields an outline with no thickness, and callers wanting slack must rebuild the result themselves. Let callers ask for extra clearance on every side, while existing calls keep their current results.

GetOutline takes a box and a transform, and builds its Outline straight from the accumulated minX to maxZ values. That is the tightest possible fit, and the signature gives no way to ask for anything looser. A caller who wants some clearance, or who has a box that is flat along one axis, has to take the outline apart and build another one.

I add an optional margin as the last parameter, with a default of 0.0, and apply it where the Outline is constructed: subtracted from each minimum, added to each maximum. The obvious alternative is for the caller to pad the box's Min and Max before the call, but that padding then passes through the transform. Padding by 0.5 in X and Y before a 45° rotation about Z pushes the rotated extent out by roughly 0.707 per side, and a scaling transform would stretch it too. Applying the margin to the finished extent keeps it the distance that was asked for, in Revit's internal feet.

Take a flat box from (0,0,0) to (2,1,0) with the identity transform. Today the outline runs from (0,0,0) to (2,1,0), with zero height. With a margin of 0.5 it runs from (-0.5,-0.5,-0.5) to (2.5,1.5,0.5). Without the argument it is still (0,0,0) to (2,1,0). The callers in ViewDiffer and ViewHelpers pass only the box and a transform, so they compile as they are and get the same bounds.

A negative margin is the awkward case: -0.6 on that box would put the minimum Z at 0.6 and the maximum at -0.6. I reject it with an ArgumentOutOfRangeException, and write the check as a negated comparison so NaN fails as well. Tests should pin down the default result, the flat box with a margin, a rotated box whose margin stays unrotated, and the exception for negative and NaN values.

@@ -36,8 +36,18 @@
          return cornerPoints;
       }
 
-      public static Outline GetOutline( this BoundingBoxXYZ self, Transform newTransform )
+      // The margin widens the outline by that distance on all six sides. It is applied after the
+      // transform, so a rotation or scale in newTransform does not change it, and it is given in
+      // feet, Revit's internal unit of length.
+      public static Outline GetOutline( this BoundingBoxXYZ self, Transform newTransform, double margin = 0.0 )
       {
+         // A negative margin could push a minimum past its maximum. The negated comparison also
+         // rejects NaN.
+         if ( !( margin >= 0.0 ) )
+         {
+            throw new ArgumentOutOfRangeException( nameof( margin ), margin, "The margin must be zero or greater." );
+         }
+
          var points = self.GetCorners();
          // Infinite seeds let the first transformed corner set every bound.
          double minX = double.PositiveInfinity;
@@ -59,7 +69,10 @@
             maxZ = Math.Max( transformed.Z, maxZ );
          }
 
-         return new Outline( new XYZ( minX, minY, minZ ), new XYZ( maxX, maxY, maxZ ) );
+         // With a margin above zero, even a flat box gives an outline with some thickness.
+         return new Outline(
+            new XYZ( minX - margin, minY - margin, minZ - margin ),
+            new XYZ( maxX + margin, maxY + margin, maxZ + margin ) );
       }
 
       public static bool AreEquivalent( this BoundingBoxXYZ left, BoundingBoxXYZ right ) =>
